The back key in the menus can only fade out an open slot menu or ask whether to quit. Menus below the main menu cannot return to their parent screen. Back handling also ignores the menu's own state. Pressing back during the wait before a scene load still pops up the exit question. A second back request while that question is open shows another alert and subscribes the handlers again, so the remaining alert can stop responding. Menus should be able to name a scene that back returns to. Back should be ignored while loading or while the exit question is open.

Today `OnBack` runs whenever `_useOnBackEvents` is set. If a `FadeSlotsBehaviour` is active in the hierarchy, it fades that out. Otherwise it subscribes `OnOnBackCancelled` and `OnOnBackDone` to the static `EtceteraAndroidManager` events and shows the exit alert. Whichever handler fires removes both subscriptions again. So there are only two outcomes of back, and the method never looks at what the manager itself is doing.

The missing feature is navigation. A settings or credits menu reached from the main menu has no way to go back to it with the hardware back key. Back either fades a slot menu or offers to quit the whole game. Each such scene carries its own `MenuManagerBehaviour`, which is added as a component like any other. The natural place for a parent scene is therefore a public field on this behaviour, set per scene in the inspector. The transition then reuses `StartScene`, so the end-of-scene listeners, the wait and the loading indicator all behave exactly as for a button press.

The first state problem is loading. `StartScene` sets `_loadingLevel` and starts `DoLevelStart`. That coroutine notifies the end-of-scene listeners and then waits `_waitTimeBeforeLevelLoad` seconds (2 by default) before `Application.LoadLevel`. During those seconds `Update` still polls Escape and `OnBack` still shows the exit alert. For example, Escape pressed one second after a scene button asks "Do you really want to exit the game?" while the fade-out is already playing. The load then replaces the scene under the dialog. The handlers stay subscribed to static events on a behaviour that is about to be destroyed. With the new lines, `OnBack` returns at once while `_loadingLevel` is true.

The second problem is a repeated back request while the alert is open. `OnBack` is public and can probably be wired to an on-screen back button as well as Escape. Take two calls before the user answers. Each `OnOnBackCancelled` and each `OnOnBackDone` ends up in the invocation lists twice, and two alerts are shown. If the user cancels the first alert, the cancelled event runs both copies of `OnOnBackCancelled`, and together they remove every subscription. When the user then taps Yes on the second alert, nothing is listening and the game does not quit. With the new lines, a private `_exitAlertShowing` flag is set when the alert is shown. A second `OnBack` returns early, so there is one alert and one subscription of each handler.

I fold the new guards into a single early return at the top of `OnBack`: not `_useOnBackEvents`, or `_loadingLevel`, or `_exitAlertShowing`. This also flattens the old nesting. After that come the slot check, the back-scene branch and finally the exit question. The slot menu keeps priority over the back scene. An open slot menu is a layer on top of the current scene, and closing it is what back has always done. A scene with no back scene configured goes straight on to the alert, as it does today.

The alert code moves into a private `ShowExitAlert`, and the two unsubscribe lines that both handlers repeat move into a private `UnsubscribeExitAlert`. The helper also clears `_exitAlertShowing`. Subscription and flag then always change together, and the handlers cannot drift apart. I considered keeping the unsubscription inline in each handler with an extra flag assignment. That would leave three places to keep in step once `OnDestroy` also needs it, so the helper is worth it. Removing a delegate that is not subscribed is a no-op in C#, so the helper is safe to call whether or not an alert is open.

`OnDestroy` calls `UnsubscribeExitAlert`. The alert events are static and outlive the scene. Without this, a manager destroyed by a scene load while the question is open would leave its handlers registered. That can now still happen when `StartScene` is triggered from a button while the dialog is up. The dialog is probably modal on Android, so this should be rare, but the cleanup costs one call. It also keeps the next scene's manager, which subscribes its own handlers, from sharing the lists with stale ones.

For the back scene I call `StartScene(_backSceneName, new List<LevelChangeParameters>())`. `StartScene` iterates the list, so an empty list writes nothing into `SceneChangeParameters._parameters`. Whatever earlier scenes stored stays in the table, exactly as it does when a button passes no parameters. `System.Collections.Generic` is already imported, so no new using is needed. I use `string.IsNullOrEmpty` for the check because the inspector can leave the field empty, and code could also set it to null. `_sceneName` is initialised the same way, with `string.Empty`.

`Start` resets `_exitAlertShowing` next to `_loadingLevel`, so both pieces of state start clean in every scene. The doc comment on `_loadingLevel` is still true: only `Start` clears it and only the first request goes through. It gains a sentence saying that back requests are ignored while it is set. The file header describing Escape is no longer complete either. It now mentions the back scene and the two situations in which Escape does nothing.

For callers, nothing about `StartScene` changes. The scene-start behaviours keep calling it with a name and a parameter list and get the same coroutine, the same two-second wait and the same loading indicator. `_backSceneName` defaults to empty, so an existing scene gets today's slot-fade-or-quit behaviour. The only differences it sees are the two new situations where back is ignored: after a scene request, and while the exit question is on screen. `OnOnBackDone` still compares the clicked label with `Language.Get("Yes")` and quits only on a match. Cancelling or answering No still closes the question, and a later back press asks again because the flag has been cleared.

One edge case is a back scene set to the scene that is already running. That simply reloads it through the normal transition, and I do not guard against it because a designer might want exactly that. Another is a back press after a back-scene request. `_loadingLevel` is already set by `StartScene`, so it is ignored like any other press during loading. Because of this, repeated Escape presses cannot start the back transition twice, although `StartScene` would refuse the second request anyway.

A test, probably in play mode, should pin down several things. With `_backSceneName` set and no active slot menu, `OnBack` leads to exactly one `StartScene` of that name and shows no alert. With it empty, the alert appears once even if `OnBack` is called twice. After a cancel, a further `OnBack` shows the alert again. After `StartScene`, `OnBack` does nothing. Destroying the behaviour while the alert is open leaves no handlers of it on the two static events.

@@ -1,6 +1,8 @@
 /*
  * Switches scenes for the menus. On start it keeps the screen awake, caps the frame rate at 25 and
- * goes fullscreen. Escape fades out an open slot menu, or else asks before quitting. StartScene
+ * goes fullscreen. Escape fades out an open slot menu, else goes to the configured back scene if
+ * there is one, or else asks before quitting. Escape is ignored while a scene is loading or while
+ * the exit question is open. StartScene
  * stores parameters in the shared SceneChangeParameters table, then runs a coroutine that notifies
  * end-of-scene listeners, waits, shows a loading indicator and loads the scene.
  */
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// StartScene sets this and only Start clears it, so only the first scene request of this
-    /// instance goes through.
+    /// instance goes through. While it is set, back requests are ignored as well.
     /// </summary>
     private bool _loadingLevel;
 
@@ -24,11 +26,24 @@
 
     public bool _useOnBackEvents = true;
 
+    /// <summary>
+    /// Scene that Escape returns to when no slot menu is open. When empty, Escape asks before
+    /// quitting instead.
+    /// </summary>
+    public string _backSceneName = string.Empty;
+
+    /// <summary>
+    /// True while the exit question is on screen, so that a second back request neither shows a
+    /// second alert nor subscribes the handlers twice.
+    /// </summary>
+    private bool _exitAlertShowing;
+
 	// Use this for initialization
 	void Start () {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         Application.targetFrameRate = 25;
         _loadingLevel = false;
+        _exitAlertShowing = false;
 
         Screen.fullScreen = true;
 	
@@ -45,43 +60,66 @@
 
     public  void OnBack()
     {
-        if (_useOnBackEvents)
+        if (!_useOnBackEvents || _loadingLevel || _exitAlertShowing)
         {
-            FadeSlotsBehaviour slotBehaviour = FindObjectOfType(typeof(FadeSlotsBehaviour)) as FadeSlotsBehaviour;
-            if (slotBehaviour != null && slotBehaviour.gameObject.activeInHierarchy)
-            {
-                slotBehaviour.FadeOut();
-            }
-            else
-            {
-                // ask before quitting
-                EtceteraAndroidManager.alertCancelledEvent += OnOnBackCancelled;
-                EtceteraAndroidManager.alertButtonClickedEvent += OnOnBackDone;
-                 
-                EtceteraAndroid.showAlert(Language.Get("Exit Game"), Language.Get("Do you really want to exit the game?"), Language.Get("Yes"), Language.Get("No"));
+            return;
+        }
 
+        FadeSlotsBehaviour slotBehaviour = FindObjectOfType(typeof(FadeSlotsBehaviour)) as FadeSlotsBehaviour;
+        if (slotBehaviour != null && slotBehaviour.gameObject.activeInHierarchy)
+        {
+            slotBehaviour.FadeOut();
+        }
+        else if (!string.IsNullOrEmpty(_backSceneName))
+        {
+            StartScene(_backSceneName, new List<LevelChangeParameters>());
+        }
+        else
+        {
+            ShowExitAlert();
+        }
+    }
 
-            } 
-        }
+    private void ShowExitAlert()
+    {
+        _exitAlertShowing = true;
+
+        // ask before quitting
+        EtceteraAndroidManager.alertCancelledEvent += OnOnBackCancelled;
+        EtceteraAndroidManager.alertButtonClickedEvent += OnOnBackDone;
+
+        EtceteraAndroid.showAlert(Language.Get("Exit Game"), Language.Get("Do you really want to exit the game?"), Language.Get("Yes"), Language.Get("No"));
+    }
+
+    private void UnsubscribeExitAlert()
+    {
+        _exitAlertShowing = false;
+        EtceteraAndroidManager.alertButtonClickedEvent -= OnOnBackDone;
+        EtceteraAndroidManager.alertCancelledEvent -= OnOnBackCancelled;
     }
 
     private void OnOnBackCancelled()
     {
-        EtceteraAndroidManager.alertButtonClickedEvent -= OnOnBackDone;
-        EtceteraAndroidManager.alertCancelledEvent -= OnOnBackCancelled;
+        UnsubscribeExitAlert();
     }
 
     private void OnOnBackDone(string param)
     {
-        EtceteraAndroidManager.alertButtonClickedEvent -= OnOnBackDone;
-        EtceteraAndroidManager.alertCancelledEvent -= OnOnBackCancelled;
-        
+        UnsubscribeExitAlert();
+
         // The clicked button text is compared with the localized Yes, which must match the label
         // passed to showAlert.
         if (param == Language.Get("Yes"))
         {
             Application.Quit();
         }
+    }
+
+    void OnDestroy()
+    {
+        // The alert events are static and outlive this object, so drop the handlers when the
+        // scene that owns it is unloaded.
+        UnsubscribeExitAlert();
     }
 
     public void StartScene(string sceneName, List<LevelChangeParameters> parameters) {
